The container ticket tab lets the user print before entering any quantity, which yields a ticket for zero containers, and it also accepts a negative amount. Printing should only be available once the quantity is above zero, so that no meaningless ticket gets handed out.

ImprimirTicketVasilhameCommand is a DelegateCommand built with only its execute action, so it is always available. ImprimirTicketVasilhame then hands QuantidadeAAlterar straight to TicketVasilhame and opens the preview. The comment there admits that the value is zero if the user has not touched it, so opening the tab and clicking print at once previews a ticket for nothing. A typed -3 goes through just as easily.

I want the condition on the command itself, using the DelegateCommand constructor that also takes a Func returning bool. The alternative is an early return at the top of ImprimirTicketVasilhame, but then the button looks usable and silently does nothing. A disabled button shows that something still has to be filled in, and it needs no new message text. Changing the starting quantity to one would be worse, since it would invent an amount the user never entered.

The condition is strictly greater than decimal.Zero. With 0, the present code opens a preview for zero containers; with the condition the command reports that it cannot execute. The same goes for -3, because a ticket for a negative number of containers has no sensible reading. With 5, the command is available and TicketVasilhame receives 5 exactly as it does now. I leave fractions such as 0.5 alone, because the property is a decimal and nothing here says that only whole units are valid.

DelegateCommand refreshes its state through the WPF CommandManager by default, so the button should follow the quantity without extra notification. What still has to be checked is the view's binding: if it only updates when the editor loses focus, the button stays disabled until the user leaves the field. A test should pin CanExecute as false for 0 and -3 and true for 5. The tab is still constructed from the product DTO alone, so the form that creates it is unaffected. The comments describing when printing happens need to match the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a printable container ticket tab for one product. The constructor binds the print command,
  * and ProjectedAsViewModel puts the given DTO into Vasilhame and resets the quantity to zero. The
- * command then builds a TicketVasilhame from those two bound values and opens it.
+ * command stays disabled until the bound quantity is above zero. When run, it builds a
+ * TicketVasilhame from those two bound values and opens it.
  */
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -21,14 +22,21 @@
             : base(produtoServicoEmpresaDto)
         {
             _produtoServicoEmpresaDto = produtoServicoEmpresaDto;
-            ImprimirTicketVasilhameCommand = new DelegateCommand(ImprimirTicketVasilhame);
+            ImprimirTicketVasilhameCommand = new DelegateCommand(ImprimirTicketVasilhame,
+                PodeImprimirTicketVasilhame);
         }
 
+        private bool PodeImprimirTicketVasilhame()
+        {
+            // Projection leaves the quantity at zero, so printing waits until the user enters a
+            // positive amount. A ticket for zero or fewer containers has no meaning.
+            return QuantidadeAAlterar > decimal.Zero;
+        }
 
         private void ImprimirTicketVasilhame()
         {
-            // QuantidadeAAlterar holds whatever the user has bound since projection, or zero if
-            // untouched. The ticket shows it as typed, and nothing is written to stock here.
+            // QuantidadeAAlterar holds the positive amount the user has bound since projection.
+            // The ticket shows it as typed, and nothing is written to stock here.
             var ticketVasilhame = new TicketVasilhame(Vasilhame, QuantidadeAAlterar);
 
             // ShowPreviewDialog from DevExpress XtraReports opens a modal preview of the report
